The order fulfilment print grid always shows the warehouse, category and customer code and name columns. When the report is printed for one warehouse, one category or one customer, the matching pair repeats the same two values on every row and takes paper width from the rest. Let the calling code choose, separately for each of the three pairs, to leave it off the printout. Code that asks for nothing must get the same grid as today, and column numbering must not shift.

The layout is a fixed list, and each of the six columns in question carries hidden = false as a literal: branch_no and branch_name at the front, then item_clsno, item_clsname, supcust_no and supcust_name at the end. The class takes no input at all, so it cannot know that a printout covers a single warehouse or a single customer. In that case the pair says the same thing on every row. The cost is real width: the warehouse pair takes 80 plus 130, the category pair 80 plus 110, and the customer pair 80 plus 130.

A caller can already work around this, because each call allocates new DTOs and the comment on Get says that changes to hidden do not leak between callers. But that means searching the returned list for strings such as "supcust_no" and remembering that the name column goes with it. Knowledge of which columns form a pair belongs beside the column definitions. I therefore want three boolean properties on the class, one per pair, which feed the hidden value of both columns. HideWarehouse, HideCategory and HideCustomer describe the choice in the report's own terms rather than in field names.

I phrase them as Hide rather than Show on purpose. A bool property starts as false, and false is exactly what the six columns hold today, so no constructor or initial value is needed and the implicit parameterless constructor stays. That matters because the implementations are probably created without arguments somewhere, perhaps by type name. Get keeps its signature too, so the class still satisfies IPrintSettings. Passing arguments to Get would mean widening the interface and every other implementation for the sake of one report.

The other candidate is to leave the unwanted columns out of the list altogether. I reject it because orderIndex is meant to equal list position. Dropping the warehouse pair would leave sheet_no at position 0 with orderIndex 2, or force every later index to be recomputed. Marking the columns hidden keeps all of them present and numbered as they are, and the DTO already has the field for it. I am assuming that the print side honours hidden when it lays out the page; that is probably so given the name, but it should be checked on a real printout.

Take a caller that prints for one customer. Under the present lines, supcust_no and supcust_name come back with hidden false and orderIndex 19 and 20, whatever the caller wants. With HideCustomer set to true, both come back with hidden true, still at 19 and 20 and with widths 80 and 130, while branch_no and item_clsno remain hidden false. With HideWarehouse set instead, branch_no and branch_name become hidden and sheet_no keeps orderIndex 2. An instance with nothing set yields hidden false on all six, as now.

The three switches are independent, so any combination is allowed, including all of them together. They are read when Get runs, so a value set after the call does not alter a list already handed out; the caller has to call Get again. One consequence deserves care: a shared instance would carry its switches from one print to the next, so a caller that sets one should use its own instance. I put that in the property comments' neighbourhood. The file header also calls all twenty-one columns visible, which stops being true in general, so its wording has to change.

A test should pin the default first: twenty-one columns, none hidden, with orderIndex equal to position. Then, for each property alone, exactly its two fields should be hidden and the count and indexes unchanged. A last case with all three set should hide exactly six columns. Checking by field name rather than by position would also catch a switch wired to the wrong pair.

@@ -2,9 +2,10 @@
  * Defines the print grid for order fulfilment status per warehouse. It holds order header fields
  * (warehouse, order number, validity, validity date, completion), item fields (number, own code,
  * name, unit, size), ordered, shipped, unshipped and gift quantities, order amount, completion
- * rate, category and customer. Get returns twenty-one visible columns whose orderIndex 0 to 20
- * matches list position. Text columns are left-aligned, the validity, date and completion columns
- * centered and the numeric ones right-aligned. Every header is centered.
+ * rate, category and customer. Get always returns twenty-one columns whose orderIndex 0 to 20
+ * matches list position. All are visible by default; the warehouse, category and customer pairs
+ * can each be hidden by the caller. Text columns are left-aligned, the validity, date and
+ * completion columns centered and the numeric ones right-aligned. Every header is centered.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     /// </summary>
     public class WsmOrderStatus : IPrintSettings
     {
+        // The Hide properties are read each time Get runs and stay set on the instance, so a
+        // caller that sets one should not share its instance with other prints.
+
+        /// <summary>
+        /// Hides the warehouse code and name, for a printout that covers a single warehouse.
+        /// </summary>
+        public bool HideWarehouse { get; set; }
+
+        /// <summary>
+        /// Hides the category code and name, for a printout that covers a single category.
+        /// </summary>
+        public bool HideCategory { get; set; }
+
+        /// <summary>
+        /// Hides the customer code and name, for a printout that covers a single customer.
+        /// </summary>
+        public bool HideCustomer { get; set; }
+
         /// <summary>
         /// Each call allocates new DTOs, so edits by one caller to hidden, width or orderIndex do
         /// not leak into another caller's grid.
@@ -27,11 +46,12 @@
             // order number, date for valid_date, qty for the four quantity columns, amount for
             // real_amt and rate for complete_rate, and empty elsewhere. Because orderIndex tracks
             // list position, adding a column in the middle means renumbering every later
-            // orderIndex to keep the two in step.
+            // orderIndex to keep the two in step. Hidden columns stay in the list for the same
+            // reason.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no=-1, field = "branch_no", title = "仓库编码", hidden =false, width = 80,  orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" }, 
-                new PrintGridColumnDTO { temp_no=-1, field = "branch_name", title = "仓库名称", hidden =false, width = 130,  orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" }, 
+                new PrintGridColumnDTO { temp_no=-1, field = "branch_no", title = "仓库编码", hidden =HideWarehouse, width = 80,  orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" }, 
+                new PrintGridColumnDTO { temp_no=-1, field = "branch_name", title = "仓库名称", hidden =HideWarehouse, width = 130,  orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" }, 
                 new PrintGridColumnDTO { temp_no=-1, field = "sheet_no", title = "订单号", hidden =false, width = 130,  orderIndex = 2, align = "left", halign = "center", formatter = "sheetno", sum = "0" }, 
                 new PrintGridColumnDTO { temp_no=-1, field = "valid_flag", title = "有效性", hidden =false, width = 60,  orderIndex = 3, align = "center", halign = "center", formatter = "", sum = "0" }, 
                 new PrintGridColumnDTO { temp_no=-1, field = "valid_date", title = "有效期", hidden =false, width = 80,  orderIndex = 4, align = "center", halign = "center", formatter = "date", sum = "0" }, 
@@ -47,10 +67,10 @@
                 new PrintGridColumnDTO { temp_no=-1, field = "unreal_qty", title = "未出货数量", hidden =false, width = 100,  orderIndex = 14, align = "right", halign = "center", formatter = "qty", sum = "0" }, 
                 new PrintGridColumnDTO { temp_no=-1, field = "send_qty", title = "赠送数量", hidden =false, width = 100,  orderIndex = 15, align = "right", halign = "center", formatter = "qty", sum = "0" }, 
                 new PrintGridColumnDTO { temp_no=-1, field = "complete_rate", title = "完成率", hidden =false, width = 80,  orderIndex = 16, align = "right", halign = "center", formatter = "rate", sum = "0" }, 
-                new PrintGridColumnDTO { temp_no=-1, field = "item_clsno", title = "类别编码", hidden =false, width = 80,  orderIndex = 17, align = "left", halign = "center", formatter = "", sum = "0" }, 
-                new PrintGridColumnDTO { temp_no=-1, field = "item_clsname", title = "类别名称", hidden =false, width = 110,  orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0" }, 
-                new PrintGridColumnDTO { temp_no=-1, field = "supcust_no", title = "客户编码", hidden =false, width = 80,  orderIndex = 19, align = "left", halign = "center", formatter = "", sum = "0" }, 
-                new PrintGridColumnDTO { temp_no=-1, field = "supcust_name", title = "客户名称", hidden =false, width = 130,  orderIndex = 20, align = "left", halign = "center", formatter = "", sum = "0" }, 
+                new PrintGridColumnDTO { temp_no=-1, field = "item_clsno", title = "类别编码", hidden =HideCategory, width = 80,  orderIndex = 17, align = "left", halign = "center", formatter = "", sum = "0" }, 
+                new PrintGridColumnDTO { temp_no=-1, field = "item_clsname", title = "类别名称", hidden =HideCategory, width = 110,  orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0" }, 
+                new PrintGridColumnDTO { temp_no=-1, field = "supcust_no", title = "客户编码", hidden =HideCustomer, width = 80,  orderIndex = 19, align = "left", halign = "center", formatter = "", sum = "0" }, 
+                new PrintGridColumnDTO { temp_no=-1, field = "supcust_name", title = "客户名称", hidden =HideCustomer, width = 130,  orderIndex = 20, align = "left", halign = "center", formatter = "", sum = "0" }, 
             };
             // Returned as built; the list is not sorted here, so its order is the declaration
             // order above.
